When a tenant update adds several environments, a missing, duplicated or incomplete tenant action for one of them surfaces only when that environment's turn comes, often as a bare null reference. Environments handled earlier may already exist by then. Such an update should be rejected before any environment is created, with an error naming the environment and what is wrong. Well-formed updates must behave as they do now.

The loop over `missingTenantEnvironmentOrderedBySeparateDB` looks up what it needs one environment at a time. It takes the action with `SingleOrDefault` on `EnvironmentName`, then reads `tenantAction.NewTenantData.TenantData.AdditionalEnvironments` without checking that an action was found. `SingleOrDefault` returns null when nothing matches and throws when two entries match, so both mistakes stay hidden until the loop reaches the bad entry. Creation happens in this same loop, so earlier environments have probably been created on their hosts by then, and I see no rollback here.

Take new environments QA, with `SeparateDatabase` set, and UAT, without it, where only QA has an action. Today QA sorts first and its lookups succeed. For UAT, `tenantAction` is null and the next statement throws a `NullReferenceException` that doesn't mention UAT. With the check in place, an `InvalidOperationException` is thrown before the loop starts, saying that new environment 'UAT' must be requested once and have exactly one tenant action, and that 1 request and 0 actions were found. If both have one action holding their own data, the check passes and the loop runs in the same order as before.

A null test inside the loop would give a better message, but it would still fire halfway through, and skipping the environment would hide the mistake from the caller. I therefore check the whole set first, in `ValidateTenantActionsForNewEnvironments`, and leave the lookups in the loop alone. I choose `InvalidOperationException` because `SingleOrDefault` already throws that type for duplicates. A user-facing error code would be friendlier, but it would need a new entry defined elsewhere.

The check has to cover each lookup the loop makes. The same name requested twice breaks the lookup in `updatedTenant`, so I count requests as well as actions. The action's own data must also hold the environment exactly once. A null `NewTenantData` or a null environment list counts as zero. The case where the list exists but lacks the environment is slightly different: today null goes into `ConvertFromCoreModel`, which probably fails. Rejecting it is deliberate, because the action then has no values to create the environment from. Names are compared exactly, as in the loop, so an action for "uat" still does not serve "UAT". The comment about `SingleOrDefault` returning null no longer describes what can happen at that point, so it has to change too.

Tests should pin down that a missing action for the second environment raises the error with that environment's name and that no creation call is made for the first. Further cases are two actions for one name, one name requested twice, and an action whose data is null or lacks the environment. A valid pair should still be created with the `SeparateDatabase` environment first.

@@ -420,11 +420,13 @@
                     // set first. For example, [A false, B true, C false] is processed as B, A, C,
                     // keeping the original order among equals.
                     var missingTenantEnvironmentOrderedBySeparateDB = missingTenantEnvironment.OrderByDescending(item => item.SeparateDatabase).ToList();
+
+                    // All new environments are checked before the first one is created, so a bad
+                    // entry cannot leave the update half done.
+                    ValidateTenantActionsForNewEnvironments(missingTenantEnvironment, tenantActionCollection);
                     foreach (var missingTenantEnvironmentItem in missingTenantEnvironmentOrderedBySeparateDB)
                     {
-                        // Each new environment needs exactly one TenantAction with the same
-                        // environment name. SingleOrDefault throws on duplicates and returns null
-                        // when there is none.
+                        // The check above guarantees exactly one match for each lookup below.
                         var tenantAction = tenantActionCollection.SingleOrDefault(item => item.EnvironmentName == missingTenantEnvironmentItem.EnvironmentIdentity.Name);
                         var newTenantEnvironment = tenantAction.NewTenantData.TenantData.AdditionalEnvironments.SingleOrDefault(item => item.EnvironmentIdentity.Name == missingTenantEnvironmentItem.EnvironmentIdentity.Name);
                         var sdkNewTenantEnvironment = updatedTenant.TenantData.AdditionalEnvironments.SingleOrDefault(item => item.EnvironmentIdentity.Name == missingTenantEnvironmentItem.EnvironmentIdentity.Name);
@@ -448,6 +450,36 @@
             // The list is built before creation starts, so it contains every new environment
             // whether or not its creation completed.
             return missingTenantEnvironment;
+        }
+
+        /// <summary>
+        /// Validates that each new environment is requested once and has one tenant action that describes it.
+        /// </summary>
+        /// <param name="newEnvironments">The environments that are to be created.</param>
+        /// <param name="tenantActionCollection">The tenant action collection.</param>
+        private void ValidateTenantActionsForNewEnvironments(TenantEnvironmentCollection newEnvironments, TenantActionCollection tenantActionCollection)
+        {
+            foreach (TenantEnvironment newEnvironment in newEnvironments)
+            {
+                string environmentName = newEnvironment.EnvironmentIdentity.Name;
+                int requestCount = newEnvironments.Count(item => item.EnvironmentIdentity.Name == environmentName);
+                var matchingActions = tenantActionCollection.Where(item => item.EnvironmentName == environmentName).ToList();
+                if (requestCount != 1 || matchingActions.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format("New environment '{0}' must be requested once and have exactly one tenant action; found {1} request(s) and {2} action(s).", environmentName, requestCount, matchingActions.Count));
+                }
+
+                // The environment is created from the values recorded on its action, so the action
+                // must hold it exactly once; missing data counts as zero.
+                var newTenantData = matchingActions[0].NewTenantData;
+                int recordedCount = newTenantData == null || newTenantData.TenantData.AdditionalEnvironments == null
+                    ? 0
+                    : newTenantData.TenantData.AdditionalEnvironments.Count(item => item.EnvironmentIdentity.Name == environmentName);
+                if (recordedCount != 1)
+                {
+                    throw new InvalidOperationException(string.Format("The tenant action for new environment '{0}' must describe that environment exactly once; found {1}.", environmentName, recordedCount));
+                }
+            }
         }
 
         /// <summary>
